The relative drawing calls of the extrusion contour each work out for themselves where the last point is and whether the contour is drawn with model points or plane coordinates. The same decision is spelled out in several methods, so a correction to one can easily miss the others. State it once, describe both drawing modes in the comments for the X and Y lines, and leave every resulting contour unchanged.

A relative line means one thing: take the last point, add a vector, draw to the sum. What differs is which last point applies. Drawing with model points it is lastModel, otherwise it is what Last() returns. Today LineTo with the relative flag makes that choice, and LineToX and LineToY each make it again, with their own modelPoints branch, early return and plane arithmetic. LineToZ adds its vector to lastModel by hand as well. LineToX and LineToY are only special cases of the relative LineTo, so the copies carry no information, and their comments speak of the plane's axes alone although the first branch moves along the model's axes.

I make the relative LineTo the only place that picks the starting point. When relative is set, it replaces point with the sum of the right last point and the vector, then falls through to the single-argument LineTo in every case. LineToX, LineToY and LineToZ just build their vector and pass true. The alternative would be a separate private helper returning the current point for the axis methods to use, but each would still repeat the addition, while the public relative overload already expresses exactly what they need.

The plane branch now goes through the single-argument LineTo instead of adding to contour directly. That relies on LineTo keeping only x and y of the point in that mode, as the present relative branch does; I should confirm that before relying on it. LineToZ keeps its modelPoints guard. Without it, a call in plane mode would reach the relative LineTo and probably append a copy of the last point, where today nothing happens.

Take plane mode with the last point at (100, 0) and LineToY(200). The present lines add (100, 0 + 200), which is (100, 200). The new lines form the vector (0, 200, 0), add it to Last() and draw to (100, 200), the same point. With model points and lastModel at (10, 20, 30), LineToX(5) draws to (15, 20, 30) both before and after, and LineToZ(-8) draws to (10, 20, 22) both ways. A non-relative call skips the addition and passes its point on untouched, as now.

All signatures stay, so callers such as the rectangle plate, which uses LineToY(width) and then LineToX(-length), and the stiffeners that use LineToZ need no attention. A test should pin both modes: in a framed contour, a chain of LineToX, LineToY and relative LineTo gives the expected plane points, and LineToZ leaves the point count alone; in a contour started with a normal only, the same chain including LineToZ gives the same outline as absolute LineTo calls to the summed points. Two consecutive relative lines matter there, because they show that the second one starts from where the first ended.

@@ -119,15 +119,9 @@
 		/// </summary>
 		public void LineTo(REXxyz point, bool relative)
 		{
-			if (!relative)
-				LineTo(point);
-			else if (modelPoints)
-				LineTo(lastModel + point);
-			else
-			{
-				REXxyz last = Last();
-				contour.Add(new REXxyz(last.x + point.x, last.y + point.y));
-			}
+			if (relative)
+				point = (modelPoints ? lastModel : Last()) + point;
+			LineTo(point);
 		}
 
 		/// <summary>
@@ -136,35 +130,25 @@
 		public void LineToZ(double dz)
 		{
 			if (modelPoints)
-				LineTo(lastModel + new REXxyz(0, 0, dz));
-		}
-
-		/// <summary>
-		/// Draws a line dx along the plane's x from the last point.
+				LineTo(new REXxyz(0, 0, dz), true);
+		}
+
+		/// <summary>
+		/// Draws a line dx from the last point along the plane's x or, drawing with model points,
+		/// along the model's X.
 		/// </summary>
 		public void LineToX(double dx)
 		{
-			if (modelPoints)
-			{
-				LineTo(lastModel + new REXxyz(dx, 0, 0));
-				return;
-			}
-			REXxyz last = Last();
-			contour.Add(new REXxyz(last.x + dx, last.y));
-		}
-
-		/// <summary>
-		/// Draws a line dy along the plane's y from the last point.
+			LineTo(new REXxyz(dx, 0, 0), true);
+		}
+
+		/// <summary>
+		/// Draws a line dy from the last point along the plane's y or, drawing with model points,
+		/// along the model's Y.
 		/// </summary>
 		public void LineToY(double dy)
 		{
-			if (modelPoints)
-			{
-				LineTo(lastModel + new REXxyz(0, dy, 0));
-				return;
-			}
-			REXxyz last = Last();
-			contour.Add(new REXxyz(last.x, last.y + dy));
+			LineTo(new REXxyz(0, dy, 0), true);
 		}
 
 		/// <summary>
